The gain page does not keep up with the unit once a source is selected. If the slot B card is swapped while slot B is selected, the page for the old card stays open. If the selected second embedded source or slot B button gets hidden, the selection stays on a source nobody can see. An incoming navigation can also select such a source.

While slot B is selected, a new card should bring up its own page. A hidden source should never be selected: the first embedded source should take its place. Slot C should behave as now.

Navigate is the one path for a selection. It stores the requested GainId in Id and then, depending on the id, asks for a page in the "Gain1" region. For OptB it looks at SlotBOption at the moment of the call, which its own comment points out. Nothing calls it again when the unit status changes afterwards, so the page reflects the card that was present when the selection was made.

The visible side of the view model does follow the unit. IsVisibilityEmb2 and VisibilityOptionB are reactive, so a button can vanish while Id still holds the id behind it. The two halves then disagree: the buttons offer one set of sources and the selection names something outside it. The same disagreement can come in through OnNavigatedTo, which stores whatever GetId returns without asking whether that source is on offer.

Take OptB selected with an AesUbl card, so AesMasterSlaveGroupGainView is open with GainIndex.Option. The card is replaced by one that opens MadiTopGainView. Today nothing happens, and the AES page stays up for a card that is no longer there. With the new subscription on SlotBOption, Id is still OptB, Navigate runs for OptB again, VisibilityOptionB is still Visible, and the switch requests the page that belongs to the new option.

Now take an incoming selectId that resolves to OptB while slot B holds an option without a page. At present Id becomes OptB and, as the comment in that case says, nothing is navigated, so the region keeps whatever it had. Under the new rule the id is turned into Emb1 before it is stored, so Id holds Emb1 and the first embedded page is requested. The outcome is the same when OptB is already selected and its card disappears, because that change also ends in Navigate.

I put the substitution at the top of Navigate and not in each caller. Button presses, incoming navigation and the new status subscriptions all pass through there, so one rule covers them. The rule reads the two visibility properties and does not repeat the conditions behind them; a second list of supported cards would sooner or later drift from the one that hides the button. Any id other than Emb2 and OptB passes through untouched, which leaves OptC selecting without a page and leaves an unknown id to the rest of the method.

For slot B, listening to VisibilityOptionB alone would not be enough. Swapping one supported card for another leaves it at Visible, so it would publish nothing and the stale page would remain. The subscription therefore watches SlotBOption itself. For the second embedded source the visibility is exactly the right signal: only the change to hidden matters, and other changes should not reopen a page that is still valid.

Both sources push their current value at subscription. I skip that first value, because a selection should move only when the unit really changes and not while the view model is being built. There is also an ordering point: the option subscription is created after VisibilityOptionB has been set up, so by the time it reacts, the visibility already reflects the new card. That dependency is easy to break by reordering the constructor, so it deserves a comment.

Page requests touch the region and have to happen on the UI thread, while unit status probably arrives from a communication thread at least some of the time. I move both notifications over with ObserveOnUIDispatcher, which comes with the reactive library already in use, and check Id after the hop and not before it. If the user picks another source in between, the late notification then does nothing. This assumes the view model is constructed on the UI thread, which is probably so for a view's model but should be checked in any test host.

OnNavigatedTo has to change along with this. It currently assigns Id first and then calls Navigate with it. Keeping that assignment would select the hidden source for a moment before Emb1 replaced it, and anything bound to Id would see the flicker. Navigate stores the id anyway, so passing the result of GetId straight in is enough. One limit I accept is that the selection does not jump back when a hidden source returns; if a card swap briefly reports an option without a page, the user ends up on Emb1 and has to pick slot B again.

Tests should pin down the transitions with a fake region manager. With OptB selected, a swap between supported cards requests the new card's page and leaves Id at OptB; a swap to an unsupported option gives Emb1 in Id and a request for its page. With Emb2 selected, hiding it gives Emb1. With Aes selected, neither change requests anything. An incoming id for a hidden source ends at Emb1 without Id ever publishing the hidden one, and OptC still changes Id without a page request.

@@ -4,7 +4,9 @@
  * "gainIndex" parameter. OnNavigatedTo turns the "selectId" parameter into a GainId and runs the
  * same path. RegionManager must be set before then, because every navigation call is
  * null-conditional and otherwise only Id changes. Read-only properties follow the unit status to
- * hide the second embedded source and the slot B button, and to supply slot B's name.
+ * hide the second embedded source and the slot B button, and to supply slot B's name. The
+ * selection follows the unit status as well: a new slot B card opens its own page, and a source
+ * whose button is hidden gives way to Emb1.
  */
 using System;
 using System.Reactive.Linq;
@@ -73,6 +75,26 @@
                 .ObserveProperty(m => m.SlotBName)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
+
+            // Skip(1) drops the value pushed at subscription, so only a later change moves the
+            // selection. Page requests have to run on the UI thread.
+            IsVisibilityEmb2
+                .Skip(1)
+                .ObserveOnUIDispatcher()
+                .Where(val => !val && Id.Value == GainId.Emb2)
+                .Subscribe(_ => Navigate(GainId.Emb2))
+                .AddTo(Disposable);
+
+            // One card can replace another while VisibilityOptionB stays Visible, so this follows
+            // SlotBOption itself. It must stay below VisibilityOptionB, which has to be up to date
+            // when Navigate runs.
+            StatusModel.Common.UnitStatus
+                .ObserveProperty(m => m.SlotBOption)
+                .Skip(1)
+                .ObserveOnUIDispatcher()
+                .Where(_ => Id.Value == GainId.OptB)
+                .Subscribe(_ => Navigate(GainId.OptB))
+                .AddTo(Disposable);
         }
 
         public IReadOnlyReactiveProperty<bool> IsVisibilityEmb2 { get; }
@@ -90,12 +112,13 @@
         public IRegionManager RegionManager { get; set; }
 
         /// <summary>
-        /// Id is set before the switch, so the selection changes even for OptC or an unmatched slot
-        /// B option. Both embedded sources share MasterSlaveGroupGainView and differ only by
-        /// gainIndex.
+        /// A source whose button is hidden is replaced by Emb1 first. Id is set before the switch,
+        /// so the selection changes even for OptC, which has no page. Both embedded sources share
+        /// MasterSlaveGroupGainView and differ only by gainIndex.
         /// </summary>
         private void Navigate(GainId index)
         {
+            index = GetAvailableId(index);
             Id.Value = index;
 
             switch (index)
@@ -113,9 +136,9 @@
                     break;
 
                 case GainId.OptB:
-                    // This reads SlotBOption at call time, not through the observable. MADI and
-                    // Dante both open MadiTopGainView and are told apart by gainIndex. Any other
-                    // option navigates nowhere.
+                    // This reads SlotBOption at call time; the constructor calls Navigate again when
+                    // the option changes. The two cards that share MadiTopGainView are told apart by
+                    // gainIndex. For an option without a page, GetAvailableId has already chosen Emb1.
                     if (StatusModel.Common.UnitStatus.SlotBOption == FenveLia.TORRIZA.Enums.Common.SlotBOption.AesUbl)
                     {
                         RegionManager?.RequestNavigate("Gain1", "AesMasterSlaveGroupGainView", new NavigationParameters { { "gainIndex", GainIndex.Option } });
@@ -174,12 +197,22 @@
             return GainId.Emb1;
         }
 
+        /// <summary>
+        /// Gives Emb1 in place of Emb2 or OptB while that source's button is hidden. Every other id
+        /// comes back unchanged.
+        /// </summary>
+        private GainId GetAvailableId(GainId id)
+        {
+            var isHidden = (id == GainId.Emb2 && !IsVisibilityEmb2.Value)
+                || (id == GainId.OptB && VisibilityOptionB.Value != Visibility.Visible);
+
+            return isHidden ? GainId.Emb1 : id;
+        }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Navigate sets Id again to the same value. The assignment here only makes Id current
-            // before the page request.
-            Id.Value = GetId(navigationContext.Parameters["selectId"]);
-            Navigate(Id.Value);
+            // Only Navigate sets Id, so a hidden source is never selected, not even briefly.
+            Navigate(GetId(navigationContext.Parameters["selectId"]));
         }
 
         /// <summary>
